The order header search passes its start and end dates on with whatever time of day they happen to carry. Orders from the first or last day of the range can therefore drop out of the results, depending on the hour in the filter. A date range should cover both days in full, whatever time comes with them. Searches without dates must behave as they do now.

getListartrpedido_cab hands pDatinc_fechaini and pDatinc_fechafin to ADNT_trpedido_cab exactly as they arrive. Both are DateTime?, so each can carry an hour, and a value taken from a date control or from the current moment often does. The query behind the call probably compares the order date against both bounds directly, which still has to be checked. If it does, the hour in the filter decides which orders of the first and last day are returned, although the user only chose days.

Take a start of 5 March 2024 14:20 and an end of 7 March 2024 00:00. Today those two values go through untouched, so an order dated 5 March at 09:10, or one stored at midnight of that day, falls before the start, and an order dated 7 March at 11:00 falls after the end. With the bounds adjusted, the data-access call receives 5 March 00:00:00 and 7 March 23:59:59, and all three orders lie inside the range.

I fix this in the facade because every search for order headers made through it gets the same treatment, whereas correcting each screen would leave the next caller open to the same mistake. Cutting both values down to their date is not enough: the end would become midnight, and orders carrying a time on the last day would still be lost. Moving the end to the following midnight is no better, because an inclusive comparison would let in orders of the next day. I stop at the whole second 23:59:59 instead of the last tick, since a database type with coarser precision can round a fraction up to the next day. The price is that an order stamped within the final fraction of a second stays out, which I accept for a filter meant to work by day.

A null bound has to stay null. Most callers pass null for both dates and search by period, type, month and number, so turning null into a real date would narrow their results. Each bound is handled separately, so a range with only a start or only an end works as well. When both dates fall on the same day but the start hour is later than the end hour, the range now covers that whole day. A start on a later day than the end stays reversed, because I have no grounds to guess that the caller meant the opposite. Adding the time to the date also keeps DateTime.MaxValue from overflowing, which adding a day would not.

The method's summary says nullable values are forwarded as given, which is no longer true for the dates, so it has to change too. A test should insert an order dated in the morning, search with a start that afternoon and expect to find it, then do the same with an end at midnight of the order's day. It should also pin that an order of the following day stays out and that null dates return the same orders as before.

@@ -16,13 +16,16 @@
     public class LN_trpedido_cab
     {
         /// <summary>
-        /// Takes the same filter set as LN_trconsumo_cab.getListartrconsumo_cab; nullable values
-        /// are forwarded as given.
+        /// Takes the same filter set as LN_trconsumo_cab.getListartrconsumo_cab. The date range
+        /// covers its first and last day in full, whatever time of day the bounds carry; null
+        /// dates and the other nullable values are forwarded as given.
         /// </summary>
         public static List<ENT_trpedido_cab> getListartrpedido_cab(string pStrinc_empresa, string pStrinc_periodo, string pStrinc_tipo, string pStrinc_mes, string pStrinc_registro, DateTime? pDatinc_fechaini, DateTime? pDatinc_fechafin, int? pIntinc_identidad, int? pIntinc_idformapago, int? pIntinc_idccosto, int? pIntinc_idvendedor)
         {
+            DateTime? datFechaIni = getInicioDelDia(pDatinc_fechaini);
+            DateTime? datFechaFin = getFinDelDia(pDatinc_fechafin);
             ADNT_trpedido_cab objAccesoDatos = new ADNT_trpedido_cab();
-            return objAccesoDatos.getListartrpedido_cab(pStrinc_empresa, pStrinc_periodo, pStrinc_tipo, pStrinc_mes, pStrinc_registro, pDatinc_fechaini, pDatinc_fechafin, pIntinc_identidad, pIntinc_idformapago, pIntinc_idccosto, pIntinc_idvendedor);
+            return objAccesoDatos.getListartrpedido_cab(pStrinc_empresa, pStrinc_periodo, pStrinc_tipo, pStrinc_mes, pStrinc_registro, datFechaIni, datFechaFin, pIntinc_identidad, pIntinc_idformapago, pIntinc_idccosto, pIntinc_idvendedor);
         }
         /// <summary>
         /// The four string keys go to ADNT_trpedido_cab, and its string result is returned without
@@ -95,5 +98,30 @@
             ADT_trpedido_cab objAccesoDatos = new ADT_trpedido_cab();
             return objAccesoDatos.setGeneraPreGuia(pListrpedido_cab, out pIntRowsAfect);
         }
+
+        /// <summary>
+        /// Midnight at the start of the given day; null stays null, so the range remains open.
+        /// </summary>
+        private static DateTime? getInicioDelDia(DateTime? pDatFecha)
+        {
+            if (!pDatFecha.HasValue)
+            {
+                return null;
+            }
+            return pDatFecha.Value.Date;
+        }
+
+        /// <summary>
+        /// Last whole second of the given day; null stays null. Fractions are left out because a
+        /// coarser database type could round them up to the next day.
+        /// </summary>
+        private static DateTime? getFinDelDia(DateTime? pDatFecha)
+        {
+            if (!pDatFecha.HasValue)
+            {
+                return null;
+            }
+            return pDatFecha.Value.Date.Add(new TimeSpan(23, 59, 59));
+        }
     }
 }
